Reminders queued together through SetRandomNotify often repeat each other, because every call picks its text with no regard for earlier picks. A player who stays away can get the same sentence week after week, which defeats having four messages. Reminders queued after a ClearNotifications call should each carry a different message until all four are used; only then may texts repeat.

SetRandomNotify builds its list of four message keys afresh on each call and draws an index with Random.Range(0, MsgKeys.Length). Nothing survives the call, so each draw is independent of the last. That would be fine for a single reminder, but TGame queues three of them, at Week, 2 * Week and 4 * Week. Three independent draws from four keys are all different in only 24 of 64 cases, so a set with at least one duplicate is the more common result.

What is missing is memory of which keys are already in use. I keep the keys in a field and treat its front part as the used ones, with a counter marking where the unused part begins. A draw picks from the unused part, swaps the chosen key to the boundary and moves the boundary on by one. Redrawing until the text differs from the previous one would be smaller, but it would still let the first and third reminders match. Rotating through the keys in fixed order would avoid duplicates too, but it would lose the randomness that the method's name promises.

Suppose the random call returns 2, 2 and 0 today: the reminders use NotifyRandomMsg2, NotifyRandomMsg2 and NotifyRandomMsg0. With the new draw, a first result of 2 gives NotifyRandomMsg2 and leaves the order 2, 1, 0, 3. The next range is 1 to 3, and a result of 2 now gives NotifyRandomMsg0, leaving 2, 0, 1, 3. The third range is 2 to 3, and a result of 2 gives NotifyRandomMsg1. All three differ, and each pick is still uniform among the keys that remain.

The counter also has to start over at the right moment. Without that, a second set of three would take the one leftover key, wrap round, and could then repeat that key within the same set. ClearNotifications is the natural point, since the earlier reminders are gone once the helper has cleared them, so I reset the counter straight after that call succeeds. The array order need not be restored, because the next draw covers the whole array again. When all four keys are used without a clear, the counter goes back to zero; a fifth reminder may then match any earlier one, even the fourth, which is unavoidable in general with four texts and acceptable here.

The signature of SetRandomNotify, the title, the delay and the period of 0 stay as they are, so callers need no change. The memory lives in the component, so a new instance starts with all four keys available. A test should pin down that four picks after a clear yield four distinct keys, that a fifth pick still returns a valid key, and that a clear after three picks makes the next three distinct among themselves.

@@ -52,6 +52,8 @@
 			return;
 		}
 		Notify.CallStatic("clearNotifications");
+		// Nothing is pending any more, so every random message may be used again.
+		UsedRandomMsgs = 0;
 		Debug.Log( "ClearNotifications end" );
 	}
 
@@ -64,17 +66,34 @@
 		ScheduleNotification(Title, Text, Text, seconds, 0f);
 	}
 
+	// The first UsedRandomMsgs entries are the keys already used since the last clear.
+	private readonly string[] RandomMsgKeys = new []{
+		"Messages/NotifyRandomMsg0",
+		"Messages/NotifyRandomMsg1",
+		"Messages/NotifyRandomMsg2",
+		"Messages/NotifyRandomMsg3",
+	};
+	private int UsedRandomMsgs = 0;
+
+	private string TakeRandomMsgKey()
+	{
+		if (UsedRandomMsgs >= RandomMsgKeys.Length)
+		{
+			UsedRandomMsgs = 0;
+		}
+		// Integer Random.Range excludes its upper bound, so only unused entries are drawn.
+		int i = UnityEngine.Random.Range(UsedRandomMsgs, RandomMsgKeys.Length);
+		string key = RandomMsgKeys[i];
+		RandomMsgKeys[i] = RandomMsgKeys[UsedRandomMsgs];
+		RandomMsgKeys[UsedRandomMsgs] = key;
+		UsedRandomMsgs++;
+		return key;
+	}
+
 	public void SetRandomNotify(int seconds)
 	{
 		String Title = I2.Loc.LocalizationManager.GetTermTranslation("Messages/Amneka");
-		string[] MsgKeys = new []{  "Messages/NotifyRandomMsg0", 
-									"Messages/NotifyRandomMsg1",
-									"Messages/NotifyRandomMsg2",
-									"Messages/NotifyRandomMsg3",
-		};
-		// Integer Random.Range excludes its upper bound, so the index is 0 to 3.
-		int i = UnityEngine.Random.Range(0, MsgKeys.Length);
-		string Text = I2.Loc.LocalizationManager.GetTermTranslation(MsgKeys[i]);
+		string Text = I2.Loc.LocalizationManager.GetTermTranslation(TakeRandomMsgKey());
 		ScheduleNotification(Title, Text, Text, seconds, 0f);
 	}
 
